Once a share link has been shortened in this dialog, there is no way back. The full link is overwritten, and the shorten command stays disabled, so a user who wants the original again has to close the dialog and fetch it anew.

Let the user switch back to the full link, through a command the view can bind beside the existing ones, and shorten it again afterwards. Going back to a short link already obtained for the same full link should not contact the shortener again. The view should also be able to tell whether the short form is showing.

The dialog holds exactly one link, in `Url`. When `OnShoten` succeeds it parses the response and assigns the short link straight over that property, then sets `_isShortened` to true. From that moment nothing in the method's lines retains the long form. The value that was sent as `longUrl` is simply gone once the assignment has happened.

The flag makes this permanent. `ShortenCommand` can execute only while `_isShortened` is false, and its only write here turns it to true. Shortening is therefore a one-way step: the command goes dead and the text shown is the short link for as long as this view model lives. The share dialog creates a new `GetALinkDialogViewModel` for the file each time it opens this one, so reopening does bring the long link back, but only by starting over.

That is awkward because the two forms suit different uses. Someone may shorten a link out of curiosity, or for one message, and then want the full address for a place where a redirecting link is unwelcome. The dialog had that address a moment earlier, so asking the user to close and reopen to see it again is needless work.

The simplest idea would be to let `ShortenCommand` act as a toggle, restoring the long link on a second press. I decide against it. Any button bound to that command today relies on it going disabled after a success, and its caption presumably says something about shortening. Changing what a second press does would surprise the existing view. A separate `RestoreFullUrlCommand`, enabled exactly when `_isShortened` is true, leaves the old command's meaning intact and gives the view something new to bind when it is ready.

To restore the link I need to remember it, so I keep two fields, `_fullUrl` and `_shortUrl`, filled together after a successful shorten. `OnShoten` reads `Url` into a local `longUrl` before building the request, and that same local is both what gets escaped and what gets stored. This way the remembered full link is always the one that the short link was made from, even if `Url` were to change while the request is running.

Another option is to record the full link at the point where it is fetched. I prefer capturing it at shortening time because `Url` has a public setter, and a view could well bind an editable text box to it. If the user has altered the text before shortening, the thing they expect to get back is the text they shortened, not an earlier value.

Keeping the short link as well is what makes going back and forth cheap. At the start of the `try`, if `_shortUrl` is not null and `Url` still equals `_fullUrl`, the method shows the stored short link and returns with no request. The comparison matters: if the text has been edited after a restore, the stored short link belongs to something else, and a fresh request is the right answer. On success that request replaces both fields, so the pair never gets mixed.

Take `Url` as "long-link" and a shortener that answers "short-link". Under the present lines, one press leaves `Url` at "short-link" and `_isShortened` at true, `ShortenCommand` can no longer run, and "long-link" is held nowhere in this method. With the new lines the first press gives the same `Url` and the same flag, but `_fullUrl` is "long-link" and `_shortUrl` is "short-link". Restoring sets `Url` to "long-link" and the flag to false, and a second press brings back "short-link" without a request.

Now suppose that after restoring, the user changes the text to "long-link-2" and shortens. `Url` differs from `_fullUrl`, so the stored answer is skipped and the service is asked about "long-link-2". If that request or the parsing throws, neither field has been touched yet, since the response is parsed into a local first. `Url` stays at "long-link-2", the flag stays false, and the existing `catch` takes over as it does for any other failure in this method.

The flag now changes in three places and in both directions, and each change must make WPF ask the commands again whether they can run. Rather than repeat the `InvalidateRequerySuggested` call, I put it in the setter of a new `IsShortened` property, which also raises the property change. The setter is private, so only the view model decides the state, while the view can read it to choose which button to show. In the success path the order stays as it is: the new `Url` first, then the flag, then the requery.

One odd case remains at the edge. If `Url` is null when shortening is requested, an empty `longUrl` is sent, just as now. Such a request probably fails on the service side and ends in the `catch`, so nothing would be stored. I leave that behaviour alone, since it is a separate question from switching back.

Some comments have to follow the behaviour. The header says that the shorten command can no longer run after one success, and the note on `_isShortened` says it is set only after a successful shorten. Both need to describe a state that can be undone. The remark inside `ShortenCommand` about reading the current flag on every query still holds, and the new command relies on the same property.

A test should pin down the round trip: after a successful shorten, `RestoreFullUrlCommand` can execute and `ShortenCommand` cannot, and after restoring it is the other way round with the original text in `Url`. It should also check that shortening again sends no second request, and that shortening an edited text does send one. The request is made by an `HttpClient` constructed inside the method, so counting requests probably means pointing the configured shortener base at a local stub. The view still needs a button bound to the new command before users see any of this, and that belongs in the dialog's markup.

@@ -2,9 +2,10 @@
  * Backs a dialog that shows a share link for one browser item. Construction starts a background
  * fetch of the link from the item's account connection manager, and the Url setter notifies the
  * view once the link arrives. The user can copy the link or swap it for a shortened one from the
- * shortener endpoint set in common settings. After one successful shortening, the shorten command
- * reports it can no longer run. Any failure shows an error message box as a sub-dialog, and a
- * failed link fetch also closes the dialog.
+ * shortener endpoint set in common settings. While the shortened link is shown, the shorten command
+ * reports it cannot run, and the restore command switches back to the full link. Shortening the
+ * same full link again reuses the short link already received. Any failure shows an error message
+ * box as a sub-dialog, and a failed link fetch also closes the dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +36,18 @@
         private string _url;
 
         /// <summary>
-        /// Set only after a successful shorten. ShortenCommand's CanExecute reads it.
+        /// The link that was last shortened successfully. Null until then.
+        /// </summary>
+        private string _fullUrl;
+
+        /// <summary>
+        /// The short link received for _fullUrl. Null until the first successful shorten.
+        /// </summary>
+        private string _shortUrl;
+
+        /// <summary>
+        /// True while the shortened link is shown. The CanExecute of ShortenCommand and
+        /// RestoreFullUrlCommand read it. Change it through IsShortened, so the view is notified.
         /// </summary>
         private bool _isShortened;
 
@@ -57,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells the view whether Url currently holds the shortened link.
+        /// </summary>
+        public bool IsShortened
+        {
+            get { return _isShortened; }
+            private set
+            {
+                _isShortened = value;
+                RaisePropertyChanged(() => IsShortened);
+
+                // Makes WPF requery CanExecute, so the Shorten and Restore buttons see the new
+                // _isShortened value and enable or disable themselves.
+                CommonHelper.Invoke(CommandManager.InvalidateRequerySuggested);
+            }
+        }
+
         public override Type UserControlType
         {
             get { return typeof(GetALinkDialog); }
@@ -74,6 +103,15 @@
             get { return new RelayCommand(OnShoten, () => !_isShortened); }
         }
 
+        /// <summary>
+        /// Switches from the shortened link back to the full one. Runs only while the short link is
+        /// shown.
+        /// </summary>
+        public ICommand RestoreFullUrlCommand
+        {
+            get { return new RelayCommand(OnRestoreFullUrl, () => _isShortened); }
+        }
+
         private void OnCopyToClipboard()
         {
             Url.CopyToClipboard();
@@ -83,22 +121,34 @@
         {
             try
             {
+                var longUrl = Url;
+
+                // After a restore the short link is already known. It is reused only if Url still
+                // holds the link it was made from.
+                if (_shortUrl != null && longUrl == _fullUrl)
+                {
+                    Url = _shortUrl;
+                    IsShortened = true;
+                    return;
+                }
+
                 // The request URL is the configured shortener base followed by "v3/shorten", the
                 // access token and the escaped current Url. A null Url is sent as an empty
                 // longUrl.
                 var client = new HttpClient(string.Format("{0}v3/shorten?access_token={1}&longUrl={2}",
                     SettingsManager.Instance.GetSettings<SettingsCommon>().ShortenerUrl,
-                    BitlyAccessToken, Uri.EscapeDataString(Url ?? string.Empty)), "GET");
+                    BitlyAccessToken, Uri.EscapeDataString(longUrl ?? string.Empty)), "GET");
                 client.GetResponse(true);
 
                 // The response text is parsed as JSON and the link is taken from data.url. A
-                // missing key or bad JSON throws into the catch below.
-                this.Url = JObject.Parse(client.ResponseText)["data"]["url"].ToString();
-                _isShortened = true;
+                // missing key or bad JSON throws into the catch below, before any field changes.
+                var shortUrl = JObject.Parse(client.ResponseText)["data"]["url"].ToString();
 
-                // Makes WPF requery CanExecute, so the Shorten button sees the new _isShortened
-                // value and disables itself.
-                CommonHelper.Invoke(CommandManager.InvalidateRequerySuggested);
+                _fullUrl = longUrl;
+                _shortUrl = shortUrl;
+
+                Url = shortUrl;
+                IsShortened = true;
             }
             catch (Exception)
             {
@@ -110,6 +160,13 @@
                         MessageBoxButton.OK, MessageBoxImage.Hand));
                 });
             }
+        }
+
+        private void OnRestoreFullUrl()
+        {
+            // _shortUrl is kept, so shortening the same link again needs no new request.
+            Url = _fullUrl;
+            IsShortened = false;
         }
 
         private void GetShareLink()
